The equipment tests check that a refused action shows its message, but at the point of refusal they do not check that nothing was taken. A strengthening, devouring, gilding, promotion or reward that shows the right message while still spending coin or materials would pass the refusal itself. Every refusal on the equipment screen should also prove that the role keeps its coin, worn weapon and ring, strengthening stones and iron ore, and that the piece concerned is unchanged where the screen shows it. All present checks must stay. A refusal that costs the player something is the bug these cases should catch.

The equipment tests treat a refusal as a message. Each place clicks a button, then looks for a text in ObtainTips or in the CommonBuy prompt, and moves on. That proves the player is told no. It does not prove that the answer really was no, because none of those places looks at the coin, the bag or the worn piece straight after the message.

The gap matters most here because every one of these actions spends something when it succeeds, the locked tab and the reward aside. A check in the wrong order, where materials are taken first and the level is compared afterwards, would show exactly the expected text. The refusal assertions would stay green, and any failure would surface further on, if at all, in an assertion about something else.

Take the refused promotion. The screen shows iron ore as 5/2 before the click. Suppose the game took two ore and then answered that the level is too low. The present lines wait for that text, find it and go back. With the new check the holdings read iron ore 5 before the click and iron ore 3 after it, so the comparison fails on the spot and the two strings name the item that moved.

The third request for the strengthening reward is the other clear example. The test has just taken the bonus and closed its AwardTip, and the next click must be refused. Today a game that handed out the bonus again and also showed the message would pass. I want that place to assert as well that no AwardTip is up once the message has arrived, since that window is how the bonus announces itself.

I put the comparison in one small static helper instead of repeating it at each site. The refusals come in three shapes in the present code: a tip that is read right after the click, a tip that is waited for with RunUntil, and a buy prompt that is read and then closed. One method per shape keeps the timing each site has today. Turning every immediate check into a waiting one would loosen those that now demand the message at once.

The holdings are a single string: coin, weapon, ring, strengthening stones and iron ore. Comparing strings means I need not care about the numeric type of each property, and a mismatch prints both texts around the first value that differs. The two item numbers, 4101 and 16002, are ones these tests use already. I write them with a label in the string, so nobody has to look them up when reading a failure.

I considered comparing the whole text of MainPlayerInfo before and after. It would cover more, but it may hold things that change with time or with no relation to equipment, and then the tests would fail for the wrong reason. Five named values are narrower, and each is something an equipment action can plausibly touch.

The main risk in a before-and-after comparison is taking the first reading too early. If a stone from the previous successful strengthening leaves the bag only after the level label changes, the refusal would be blamed for it. So before the first refused reward, and before the refusal that needs level 2, I wait until one stone is left. One is the right number: the shop's hundred stones later bring the count to 101, and in the other test one more strengthening empties the bag.

The refusal that needs level 21 follows a one-key strengthening whose stone cost I do not want to hard-code. There I remember the count beforehand and wait until the label reads 10 and the count has fallen. That still demands the label it demands today and adds that the strengthening was paid for. In the case without stones I likewise wait for the second piece to show level 1 together with the empty stone count, so that its coin has most likely settled too.

The holdings do not cover everything. Feathers are not among them, because the gilding lines give no item number for them and I will not guess one. For the refused second gild I check instead that the blade is still named Bronze blade +1 and that the attack line still reads 22, next to the unchanged coin. For the refused devour I check that the cost still reads 1200, which shows that the five ore are still laid in.

An immediate refusal has a limit of its own. If the screen showed its tip and wrongly sent the request as well, the effect might arrive after the comparison. In the test made of such refusals I therefore keep the holdings from the moment the stones run out, leave the screen, open it again, wait for the weapon at level 1 and compare once more. Reopening the screen probably gives a stray answer time to land, without a fixed delay.

For the piece with no stone left I also compare its level label before and after the prompt. I do not write down the expected text for a piece that has never been strengthened; I only require that it stays the same. For the pieces whose level is known I state it outright: 10 after the level 21 refusal and 1 after the level 2 refusal.

No existing check goes away. The reward, level, stone, tab, coin, devour, promotion and gild messages are all still required, with the same texts and in the same windows, and the prompts are still closed before the test continues. The comment on the refusal test has to change, because it says that each case shows its message and will now be only half of what the test pins down.

The order of the steps stays as it is, so each refusal meets the same state as before, and the extra reads change nothing in the game. What still has to be checked when these tests run is the timing assumption behind the first reading at the places where I add no wait, such as the coin prompt for one-key strengthening. There the equipment screen has already been opened and waited for, so earlier answers have probably arrived.

@@ -37,8 +37,8 @@
             Assert.True(Play.RunUntil(() => Equipment.Instance.strength.StrengthLevelLab.text == "1"));
             Assert.Equal("200", Equipment.Instance.strength.CostGoldLab.text);
             Assert.Contains("MoneyLab: 900", Play.Do("show MainPlayerInfo"));
-            Play.Do("click Equipment_Strength_Award");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Every piece worn needs the reward's strengthening level")));
+            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(4101) == 1));
+            EquipmentRefusal.InTime("Equipment_Strength_Award", "Every piece worn needs the reward's strengthening level");
             Play.Do("click Equipment_Back");
             Play.Do("click MainCityFunc_LuckyCat");
             Assert.True(Play.RunUntil(() => Play.Shown("LuckyCat")));
@@ -69,13 +69,15 @@
             Assert.Contains("props/prop0: Attack[54ff00]+20[-]\nprops/prop1: Defense[54ff00]+10[-]", Play.Do("show AwardTip"));
             Play.Do("click AwardTip_Close");
             Assert.DoesNotContain("Every piece worn", Play.Do("show ObtainTips"));
-            Play.Do("click Equipment_Strength_Award");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Every piece worn needs the reward's strengthening level")));
+            EquipmentRefusal.InTime("Equipment_Strength_Award", "Every piece worn needs the reward's strengthening level");
+            Assert.False(Play.Shown("AwardTip"));
+            var stones = BagMgr.Instance.GetItemNumById(4101);
             Play.Do("click Equipment_OneKeyStrength");
             Play.Do("click EquipOneKeyStrength_Strength");
-            Assert.True(Play.RunUntil(() => Equipment.Instance.strength.StrengthLevelLab.text == "10"));
-            Play.Do("click Equipment_Strength");
-            Assert.Contains("Needs level 21", Play.Do("show ObtainTips"));
+            Assert.True(Play.RunUntil(() => Equipment.Instance.strength.StrengthLevelLab.text == "10"
+                && BagMgr.Instance.GetItemNumById(4101) < stones));
+            EquipmentRefusal.AtOnce("Equipment_Strength", "Needs level 21");
+            Assert.Equal("10", Equipment.Instance.strength.StrengthLevelLab.text);
 
             Play.Do("click EquipTab_Jewel");
             Assert.StartsWith("no object", Play.Do("click Equipment_Jewel_Update"));
@@ -99,8 +101,9 @@
             Play.Do("click EquipTab_Promote");
             Assert.True(Play.RunUntil(() => Play.Do("show promote").Contains("NameLab: Great sword\nLevelLab: 10\nNextLevelLab: 30")));
             Assert.Contains("ResNameLab1: Iron ore\nResNumLab0: \nResNumLab1: 5/2", Play.Do("show promote"));
-            Play.Do("click Equipment_Protome");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Your level is too low for the promoted piece")));
+            EquipmentRefusal.InTime("Equipment_Protome", "Your level is too low for the promoted piece");
+            Assert.Contains("NameLab: Great sword\nLevelLab: 10\nNextLevelLab: 30", Play.Do("show promote"));
+            Assert.Contains("ResNumLab1: 5/2", Play.Do("show promote"));
             Play.Do("click Equipment_Back");
             Play.GmLevel(30);
             Play.Do("click MainCityFunc_Equipment");
@@ -119,10 +122,54 @@
         }
     }
 
+    // An action on the equipment screen that must be refused: the click shows its message, and the role still holds
+    // exactly what it held before the click. Let the action before it settle first, or its cost is blamed on the refusal.
+    internal static class EquipmentRefusal
+    {
+        // The message is among the tips right after the click.
+        public static void AtOnce(string button, string message)
+        {
+            string held = Held();
+            Play.Do("click " + button);
+            Assert.Contains(message, Play.Do("show ObtainTips"));
+            Assert.Equal(held, Held());
+        }
+
+        // The message comes among the tips some time after the click.
+        public static void InTime(string button, string message)
+        {
+            string held = Held();
+            Play.Do("click " + button);
+            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains(message)));
+            Assert.Equal(held, Held());
+        }
+
+        // The click brings up the buy prompt, which is closed again without buying.
+        public static void ByPrompt(string button, string message)
+        {
+            string held = Held();
+            Play.Do("click " + button);
+            Assert.Contains("Text: " + message, Play.Do("show CommonBuy"));
+            Play.Do("click CommonBuy_close");
+            Assert.Equal(held, Held());
+        }
+
+        // What an equipment action can spend or change, as one text, so that a failure names what moved.
+        public static string Held()
+        {
+            return "coin " + App.game.localUserData.Coin
+                + ", weapon " + App.game.localUserData.weapon
+                + ", ring " + App.game.localUserData.ring
+                + ", strengthening stones " + BagMgr.Instance.GetItemNumById(4101)
+                + ", iron ore " + BagMgr.Instance.GetItemNumById(16002);
+        }
+    }
+
     public class EquipmentRefusalTests : IClassFixture<City>
     {
         // What the equipment screen refuses itself: strengthening past the role's level, strengthening with no
-        // stone left (the buy prompt), a tab below its level; each shows its message.
+        // stone left (the buy prompt), a tab below its level; each shows its message and costs nothing, and the
+        // screen opened again still has the weapon at level 1.
         [Fact]
         public void TooHighALevelNoStoneAndALockedTabAreRefused()
         {
@@ -130,20 +177,29 @@
             Assert.True(Play.RunUntil(() => Play.Shown("Equipment") && Equipment.Instance.strength.NameLab.text == "Weapon"));
             Play.Do("click Equipment_Strength");
             Assert.True(Play.RunUntil(() => Equipment.Instance.strength.StrengthLevelLab.text == "1"));
-            Play.Do("click Equipment_Strength");
-            Assert.Contains("Needs level 2", Play.Do("show ObtainTips"));
+            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(4101) == 1));
+            EquipmentRefusal.AtOnce("Equipment_Strength", "Needs level 2");
+            Assert.Equal("1", Equipment.Instance.strength.StrengthLevelLab.text);
 
             Play.Do("click equipItems/copyItem(Clone)#2");
             Play.Do("click Equipment_OneKeyStrength");
             Play.Do("click EquipOneKeyStrength_Strength");
-            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(4101) == 0));
+            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(4101) == 0
+                && Equipment.Instance.strength.StrengthLevelLab.text == "1"));
+            string held = EquipmentRefusal.Held();
             Play.Do("click equipItems/copyItem(Clone)#3");
-            Play.Do("click Equipment_Strength");
-            Assert.Contains("Text: Not enough strengthening stones", Play.Do("show CommonBuy"));
-            Play.Do("click CommonBuy_close");
-
-            Play.Do("click EquipTab_Promote");
-            Assert.Contains("Opens at level 20", Play.Do("show ObtainTips"));
+            string level = Equipment.Instance.strength.StrengthLevelLab.text;
+            EquipmentRefusal.ByPrompt("Equipment_Strength", "Not enough strengthening stones");
+            Assert.Equal(level, Equipment.Instance.strength.StrengthLevelLab.text);
+
+            EquipmentRefusal.AtOnce("EquipTab_Promote", "Opens at level 20");
+            Play.Do("click Equipment_Back");
+
+            // A request sent in spite of its refusal would have landed by the time the screen is open again.
+            Play.Do("click MainCityFunc_Equipment");
+            Assert.True(Play.RunUntil(() => Play.Shown("Equipment") && Equipment.Instance.strength.NameLab.text == "Weapon"
+                && Equipment.Instance.strength.StrengthLevelLab.text == "1"));
+            Assert.Equal(held, EquipmentRefusal.Held());
             Play.Do("click Equipment_Back");
         }
     }
@@ -163,9 +219,7 @@
             Play.Do("click Card_Close");
             Play.Do("click MainCityFunc_Equipment");
             Assert.True(Play.RunUntil(() => Play.Shown("Equipment") && Equipment.Instance.strength.NameLab.text == "Weapon"));
-            Play.Do("click Equipment_OneKeyStrength");
-            Assert.Contains("Text: Not enough coin", Play.Do("show CommonBuy"));
-            Play.Do("click CommonBuy_close");
+            EquipmentRefusal.ByPrompt("Equipment_OneKeyStrength", "Not enough coin");
             Play.Do("click Equipment_Back");
 
             Play.HandInTheFirstTask();
@@ -199,9 +253,8 @@
             for (int i = 0; i < 5; i++)
                 Play.Do("click resItem(Clone)");
             Assert.Equal("1200", EquipmentDevour.Instance.CostLab.text);
-            Play.Do("click Equipment_devour");
-            Assert.Contains("Text: Not enough coin", Play.Do("show CommonBuy"));
-            Play.Do("click CommonBuy_close");
+            EquipmentRefusal.ByPrompt("Equipment_devour", "Not enough coin");
+            Assert.Equal("1200", EquipmentDevour.Instance.CostLab.text);
             Play.Do("click resItem(Clone)/Remove");
             Play.Do("click resItem(Clone)/Remove");
             Play.Do("click Equipment_devour");
@@ -216,8 +269,9 @@
             Assert.True(Play.RunUntil(() => EquipmentGild.Instance.curNameLab.text == "Bronze blade +1"));
             Assert.Contains("normal/AttLab0: 22", Play.Do("show gild"));
             Assert.True(Play.RunUntil(() => !Play.Shown("ObtainTips")));
-            Play.Do("click Equipment_Gild");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Not enough materials to gild")));
+            EquipmentRefusal.InTime("Equipment_Gild", "Not enough materials to gild");
+            Assert.Equal("Bronze blade +1", EquipmentGild.Instance.curNameLab.text);
+            Assert.Contains("normal/AttLab0: 22", Play.Do("show gild"));
             Play.Do("click Equipment_Back");
         }
     }
